The event multicaster's three callbacks each build their argument object in a named local that is used exactly once, then hand it to the parent's matching Raise method. In RefreshDVD this spreads over about ten lines, and the comment explaining why the parent is passed as sender applies to all three callbacks but sits only there. The parent reference is also described as constructor-only, but nothing enforces that. The callbacks should read as one short forwarding statement each, with the same arguments, sender and order of calls, so that a fourth event can follow the pattern without copying boilerplate.

Today each of the three callbacks on the multicaster works the same way. It declares a local of the matching argument type, named after that type, fills it through the constructor with the callback's own parameters, and then calls the parent's Raise method with the parent as sender and that local as the argument. RefreshDVD does this with the declaration on one line, the constructor call on the next, and each of its four arguments on its own line. PlayCurTime and ErrorMessage do the same in three lines.

The locals add nothing. Each is assigned once, read once on the very next statement, and never inspected or changed in between. The names are just the last part of the type names with an e_ prefix, so they carry no more information than the constructor call. The layout makes the pattern look heavier than it is, and RefreshDVD in particular looks as though something happens between building the object and raising it, when nothing does.

The comment about the sender sits only in RefreshDVD, yet the point it makes, that the wrapper and not the multicaster is the sender, holds for all three callbacks. With three nearly identical bodies, a reader of PlayCurTime or ErrorMessage has to work out for themselves that the same reasoning applies.

The parent field has a doc comment saying it is assigned only by the constructor. That is true of the code as it stands, but nothing stops a later method from reassigning it, and the argument that a null parent fails at the first event depends on nothing replacing it afterwards.

What I want is for each callback to be one call to the parent's Raise method, with the argument object built inline as the second argument. The sender comment moves to sit once above the first such call and says plainly that it covers every callback below. The field becomes readonly, so the compiler enforces its doc comment. The comment stays accurate as written: the field is still set only in the constructor, and each callback still dereferences it.

I considered a shared private helper that all three callbacks would go through, but the Raise methods on the parent are separate, strongly typed internal methods taking different argument types. A helper would need a delegate or a switch to choose among them, which adds indirection for three one-line bodies. I also considered giving the three argument classes a common base or deriving them from EventArgs. That changes their public type hierarchy, which other code may depend on, and it is not about removing duplication in the forwarding logic. The argument classes, their public fields and constructors, and the three delegate types stay exactly as they are, because the wrapper and its handlers rely on those names and shapes.

Behaviour must not change. The sender is still parent, the argument object is still a fresh instance of the same class built from the same parameters in the same order, and the parent's method is still called exactly once per callback. Evaluation order shifts slightly. Before, the object is built and then the call is made on parent. After, the field is read as the receiver, the object is built as an argument, and then the call is dispatched. The argument constructors only assign fields and cannot throw, so the result is the same either way. If parent were ever null, the call still throws a NullReferenceException at the first callback, as the field's comment says.

Take PlayCurTime(12.5). Today it builds a _DADVDAUDIOEvents_PlayCurTimeEvent whose time field is 12.5, stores it in e_PlayCurTimeEvent, and calls parent.RaiseOnPlayCurTime(parent, e_PlayCurTimeEvent). After the refactor it calls parent.RaiseOnPlayCurTime with parent and a new _DADVDAUDIOEvents_PlayCurTimeEvent whose time is 12.5. The handler gets the same sender and an argument with the same field value.

For RefreshDVD("Title 1", "VTS_01_0.IFO", 1.5, 90.25), the present code builds an object with title "Title 1", filename "VTS_01_0.IFO", starttime 1.5 and endtime 90.25 and passes it to RaiseOnRefreshDVD with parent as sender. The new code passes an object with those same four values, in the same constructor order, to the same method with the same sender. ErrorMessage("no disc") likewise still produces an argument whose msg is "no disc".

Making the field readonly cannot break anything outside the class because the field is private. Within the class the only assignment is in the constructor, which readonly permits. The wrapper creates the multicaster by passing itself to the public constructor, and that constructor's signature is untouched. The public virtual callbacks keep their names, parameters and return types, so the COM side, which sees this object only through the event interface, notices no difference, and any subclass overriding them is unaffected.

A test should pin down that each callback reaches the matching Raise method exactly once, with the wrapper as sender and an argument whose fields equal the values passed in. Using the values above for RefreshDVD is a good check that the four parameters are not reordered when the constructor call is collapsed onto one line. That is the one real risk in this refactor, since starttime and endtime share a type and a swap would still compile.

@@ -54,7 +54,7 @@
     /// Assigned only by the constructor; each callback dereferences it, so a null parent fails at
     /// the first event.
     /// </summary>
-    private AxADVDAUDIO parent;
+    private readonly AxADVDAUDIO parent;
 
     public AxADVDAUDIOEventMulticaster(AxADVDAUDIO parent) {
       this.parent = parent;
@@ -66,28 +66,21 @@
           double starttime,
           double endtime
       ) {
-      _DADVDAUDIOEvents_RefreshDVDEvent e_RefreshDVDEvent =
-          new _DADVDAUDIOEvents_RefreshDVDEvent(
-              title,
-              filename,
-              starttime,
-              endtime
-          );
       // The parent, not this multicaster, is passed as sender, so handlers see the wrapper object
-      // that raised the event.
-      parent.RaiseOnRefreshDVD(parent, e_RefreshDVDEvent);
+      // that raised the event. The same holds for every callback below.
+      parent.RaiseOnRefreshDVD(
+          parent,
+          new _DADVDAUDIOEvents_RefreshDVDEvent(title, filename, starttime, endtime));
     } // RefreshDVD
 
     public virtual void PlayCurTime(double time) {
-      _DADVDAUDIOEvents_PlayCurTimeEvent e_PlayCurTimeEvent =
-          new _DADVDAUDIOEvents_PlayCurTimeEvent(time);
-      parent.RaiseOnPlayCurTime(parent, e_PlayCurTimeEvent);
+      parent.RaiseOnPlayCurTime(
+          parent, new _DADVDAUDIOEvents_PlayCurTimeEvent(time));
     } // PlayCurTime
 
     public virtual void ErrorMessage(string msg) {
-      _DADVDAUDIOEvents_ErrorMessageEvent e_ErrorMessageEvent =
-          new _DADVDAUDIOEvents_ErrorMessageEvent(msg);
-      parent.RaiseOnErrorMessage(parent, e_ErrorMessageEvent);
+      parent.RaiseOnErrorMessage(
+          parent, new _DADVDAUDIOEvents_ErrorMessageEvent(msg));
     } // ErrorMessage
   } // AxADVDAUDIOEventMulticaster
 
